On the maintenance screen, a screen reader meets each countdown number and its caption as separate items, so a blind user hears a bare "05" with no unit. Each number should be announced together with its caption, staying correct as the countdown ticks and the language changes.

CreateBindings only feeds text into the countdown views. A Minute of 5 becomes "05" through the "{0:00}" format, and nothing there ties that number to the caption naming its unit. The two are independent text views, so an accessibility service treats them as six stops for three values, and the number on its own does not say whether it is hours, minutes or seconds. Sighted users get the pairing from the layout; screen reader users need it in the content description.

I want the number view to carry the combined phrase, and the caption to stop being a stop of its own, otherwise the unit is heard twice. Both parts can change: the number on each tick, the caption when the culture changes, since Localize runs again then. Composing the description once at setup would go stale almost immediately. Composing it in Localize alone would fix the language but freeze the number, and its comment says only fixed text belongs there. Listening to text changes on both views covers either source and does not depend on whether captions or bound values arrive first. I hook this up ahead of the bindings so that the first bound value is caught too.

With a Minute of 5 and a caption reading "Minutes", the number view shows "05" and has no description set here today; afterwards it still shows "05" but is described as "05 Minutes". When the value moves to 4, the description becomes "04 Minutes". If the caption text is replaced after a culture change, the description picks up the new word without waiting for the next tick.

The handlers hold the two views passed in and do not look them up by id again, so a late text change cannot hit a failed lookup. Running the setup twice on the same views would only recompute the same string. A test should pin down the description after a value change and after a caption change, that the caption is not important for accessibility, and that the visible text is untouched.

@@ -41,12 +41,30 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // Hooked up before the bindings so that the first bound values are described too.
+            DescribeWithCaption(HoursTextView, HoursCaptionTextView);
+            DescribeWithCaption(MinutesTextView, MinutesCaptionTextView);
+            DescribeWithCaption(SecondsTextView, SecondsCaptionTextView);
+
             // "{0:00}" pads each value to two digits: a Minute of 5 shows as 05, 12 stays 12, and
             // values over 99 keep all their digits.
             bindingSet.BindText(HoursTextView, vm => vm.Hour, StringFormatConverter.Instance, "{0:00}")
                 .BindText(MinutesTextView, vm => vm.Minute, StringFormatConverter.Instance, "{0:00}")
                 .BindText(SecondsTextView, vm => vm.Second, StringFormatConverter.Instance, "{0:00}")
                 .BindText(MaintenanceMessageTextView, vm => vm.MaintenanceMessage);
+        }
+
+        // Lets screen readers announce a countdown value together with its unit, e.g. "05 Minutes",
+        // and skip the separate caption. Follows both countdown ticks and caption changes.
+        private static void DescribeWithCaption(TextView valueTextView, TextView captionTextView)
+        {
+            void UpdateDescription() =>
+                valueTextView.ContentDescription = $"{valueTextView.Text} {captionTextView.Text}";
+
+            captionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            valueTextView.TextChanged += (sender, args) => UpdateDescription();
+            captionTextView.TextChanged += (sender, args) => UpdateDescription();
         }
 
         /// <summary>
